There is no safe way to save a new order for the subdivisions of a division. Each update stores one row by itself, so when one fails partway through a reorder, the rows before it keep their new positions and the rest keep the old, with repeats.

Let a caller hand over the subdivisions of one division in the wanted order and have them numbered from 1, all or nothing. Lists mixing divisions, or a row that updates nothing, must fail the whole save. Errors are shown and give -1; success gives the row count. Objects keep their old positions unless the save succeeds. Existing insert and update calls behave as before.

SubDivisionPosicion only means something relative to the other rows of the same IdDivision. The write path does not reflect that: update takes one entity, sends its nine fields to sp_SubDivisionUpdate and returns what ExecuteNonQuery reports. The header says each operation opens its own connection and releases it before returning, so every call stands alone and whatever it writes is final as soon as the procedure finishes. For editing a name that is fine. For changing an order it is the wrong unit, because an order is a property of several rows at once.

Take three rows A, B and C at positions 1, 2 and 3, to be put in the order C, A, B. Under the present lines a caller sets C to 1, A to 2 and B to 3 and calls update three times. If the third call fails, C is stored at 1, A at 2 and B is still at 2. Two rows share a position, nobody holds 3, and the -1 from the last call says nothing about the first two having gone through. The objects in memory also claim positions that the table does not have.

The main form calls insert and update with one entity at a time and loads everything through selectAll, so those three have to keep their signatures and results. That points to a new public method beside update rather than a changed meaning for update itself. I call it updatePosiciones, which fits the lower-case verb style of its neighbours and says which column it is about.

The method takes the list in the order wanted and derives the position from the index, so the first row gets 1. I could let the caller fill in the positions and merely save the list atomically, but then gaps and repeats would still be possible, and those are exactly what I want to rule out. Starting from 1 is a choice the stored data should be checked against; if existing rows start from 0, the first reorder of a division shifts them all by one, which is harmless for sorting.

For all-or-nothing I use one SqlConnection and one SqlTransaction around the whole loop. The alternative that the present code suggests is calling update in a loop and writing the old positions back on failure. That needs more calls to succeed just when calls are failing, and each of them can show its own message box. A transaction disposed without a commit rolls back, so any exception inside the loop undoes the earlier rows without special handling.

The order of cleanup matters too. The catch sits outside the using blocks, so by the time MessageBox.Show runs, the transaction and the connection have already been disposed. That is important because the box waits for the user, and row locks held during that wait could block other sessions for as long as somebody is away from the desk.

I keep using sp_SubDivisionUpdate instead of counting on a new procedure that only changes the position. A new procedure would be narrower, but it would have to exist in every database before this code could run. The price is that every column is sent for every row, so a stale entity overwrites newer values in other columns. update already has that property, and its comment already warns that the entity should come from loadSubDivision; the same advice holds here, and the caller also remains responsible for the modification audit fields.

Adding a third sender of the same nine parameters would mean a third copy of a list that insert and update already duplicate word for word. If one copy missed a column, the procedure would probably reject the call or fall back to a default. So the list moves into a private agregarParametros, which all three use. The names, the values and their sequence stay as they are, and in insert the @Return parameter is still added after them, so the command handed to General.LogComunicacionSQL has the same parameters in the same order.

The new position must reach the command without touching the entity too early. After agregarParametros has filled the command from the object, I overwrite the value of @SubDivisionPosicion with the index plus one, cast to decimal because loadSubDivision converts positions to decimal. Only after Commit returns do I assign the positions to the objects. In the example, a failure on the third row leaves the table at A 1, B 2, C 3, leaves the objects at the same values, and returns -1. On success the table and the objects both read C 1, A 2, B 3 and the result is 3.

Rows from different divisions in one list make no sense, since numbering runs within a division. I check that before opening the connection: given IdDivision values 4, 4 and 5, the third differs from the first and an ArgumentException is thrown. It lands in the method's own catch, so the user sees the text and the caller gets -1, like every other failure here. No statement has been sent at that point.

A row deleted by somebody else in the meantime raises no error by itself; the procedure would probably just affect nothing. Ignoring that would commit an order with a hole in it, so a result of exactly 0 from ExecuteNonQuery becomes an exception and everything rolls back. I compare with 0 and not with "less than 1", because a procedure that runs with SET NOCOUNT ON reports -1 even when it works. With such a procedure a missing row goes unnoticed, and whether this one does so still has to be checked.

Some cases I leave to the caller and describe in the summary. A list holding only part of a division gives those rows 1, 2 and so on while the others keep what they have, so the list should be complete. The same row passed twice is written twice and ends at the later index. An empty list opens a connection, commits nothing and returns 0. A null list ends in the catch and returns -1. I return the list's count rather than a sum of affected rows, since that sum would be meaningless with NOCOUNT.

Next to the new method stands selectBy, which just returns null for any two ints. It is tempting to turn it into a load by division, but nothing there says what id1 and id2 mean, and ordering does not need it. I leave it alone. The header does need a sentence, because its description of one connection and one command per operation does not cover a method that runs a command per row inside a transaction.

Tests need a database, since the connection comes from Program.CadenaConeccion. They should pin down a successful reorder of three rows, a failure on the last row with the stored positions and the objects both unchanged, and a mixed list that returns -1 with nothing written. One insert and one update of a full entity should also be compared field by field, because the shared parameter list now feeds both. Since failures show a message box, the failing cases need someone or something to dismiss it.

@@ -5,6 +5,8 @@
  * General.LogComunicacionSQL and then run, and the connection is released before the method
  * returns. Rows become entities through loadSubDivision. Exceptions are shown in a message box and
  * turned into -1 or null instead of being thrown.
+ * updatePosiciones is the exception to one command per call: it runs the update procedure once
+ * for each row of a list, on a single connection and inside a single transaction.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -36,23 +38,7 @@
                   cmd.CommandText = "sp_SubDivisionInsert";
                   cmd.CommandTimeout = 300;
 
-                  cmd.Parameters.AddWithValue("@Generadorid", subdivision.Generadorid);
-                  
-                  cmd.Parameters.AddWithValue("@Creadopor", subdivision.Creadopor);
-                  
-                  cmd.Parameters.AddWithValue("@Creadoel", subdivision.Creadoel);
-                  
-                  cmd.Parameters.AddWithValue("@Modificadopor", subdivision.Modificadopor);
-                  
-                  cmd.Parameters.AddWithValue("@Modificadoel", subdivision.Modificadoel);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivisionid", subdivision.SubDivisionid);
-                  
-                  cmd.Parameters.AddWithValue("@IdDivision", subdivision.IdDivision);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivision", subdivision.subDivision);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivisionPosicion", subdivision.SubDivisionPosicion);
+                  agregarParametros(cmd, subdivision);
                   
                   
                   // ReturnValue direction captures the RETURN status of the procedure; its Value
@@ -83,7 +69,8 @@
       }
 
       /// <summary>
-      /// Sends every field to the update procedure, audit columns included. Returns
+      /// Sends every field to the update procedure, audit columns included. Stores one row by
+      /// itself; use updatePosiciones to change the order of a whole division. Returns
       /// ExecuteNonQuery's affected-row report, or -1 after a shown error.
       /// </summary>
       public static int update(SubDivision subdivision )
@@ -103,23 +90,7 @@
                   // The creation audit fields are sent on update too, so the entity should come
                   // from loadSubDivision rather than be a fresh instance; otherwise the procedure
                   // receives whatever defaults the object holds.
-                  cmd.Parameters.AddWithValue("@Generadorid", subdivision.Generadorid);
-                  
-                  cmd.Parameters.AddWithValue("@Creadopor", subdivision.Creadopor);
-                  
-                  cmd.Parameters.AddWithValue("@Creadoel", subdivision.Creadoel);
-                  
-                  cmd.Parameters.AddWithValue("@Modificadopor", subdivision.Modificadopor);
-                  
-                  cmd.Parameters.AddWithValue("@Modificadoel", subdivision.Modificadoel);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivisionid", subdivision.SubDivisionid);
-                  
-                  cmd.Parameters.AddWithValue("@IdDivision", subdivision.IdDivision);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivision", subdivision.subDivision);
-                  
-                  cmd.Parameters.AddWithValue("@SubDivisionPosicion", subdivision.SubDivisionPosicion);
+                  agregarParametros(cmd, subdivision);
                    General.LogComunicacionSQL(cmd);
                   return cmd.ExecuteNonQuery();
                }
@@ -131,6 +102,63 @@
             return -1;
          }
 
+      }
+
+      /// <summary>
+      /// Stores the order of the subdivisions of one division: the first of the list gets position
+      /// 1, the next 2 and so on. The list should hold the whole division, since rows left out keep
+      /// their position. Every row is sent complete, as update does, and either all are stored or
+      /// none. Returns the number of rows in the list, or -1 after a shown error.
+      /// </summary>
+      public static int updatePosiciones(List<SubDivision> lista)
+      {
+         try
+         {
+            foreach (SubDivision subdivision in lista)
+            {
+               if (subdivision.IdDivision != lista[0].IdDivision)
+                  throw new ArgumentException("Las subdivisiones a ordenar son de divisiones distintas.");
+            }
+
+            using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+            {
+               conn.Open();
+               // Leaving this block without the commit rolls back every row.
+               using (SqlTransaction tran = conn.BeginTransaction())
+               {
+                  for (int i = 0; i < lista.Count; i++)
+                  {
+                     using (SqlCommand cmd = new SqlCommand())
+                     {
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "sp_SubDivisionUpdate";
+                        cmd.CommandTimeout = 300;
+
+                        agregarParametros(cmd, lista[i]);
+                        cmd.Parameters["@SubDivisionPosicion"].Value = (decimal)(i + 1);
+
+                        General.LogComunicacionSQL(cmd);
+                        // Only 0 is a failure: -1 is what a procedure with NOCOUNT on reports.
+                        if (cmd.ExecuteNonQuery() == 0)
+                           throw new InvalidOperationException("La subdivision " + lista[i].SubDivisionid + " no fue actualizada; el orden no se guarda.");
+                     }
+                  }
+                  tran.Commit();
+               }
+            }
+
+            // The entities change only now, so after a failure they still match the table.
+            for (int i = 0; i < lista.Count; i++)
+               lista[i].SubDivisionPosicion = i + 1;
+            return lista.Count;
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show(ex.Message, "SubDivisionDA->SubDivisionUpdatePosiciones");
+            return -1;
+         }
       }
 
       public static List<SubDivision> selectBy(int id1,int id2)
@@ -218,6 +246,22 @@
       }
 
       /// <summary>
+      /// Adds one input parameter per field, as the insert and update procedures both expect.
+      /// </summary>
+      private static void agregarParametros(SqlCommand cmd, SubDivision subdivision)
+      {
+         cmd.Parameters.AddWithValue("@Generadorid", subdivision.Generadorid);
+         cmd.Parameters.AddWithValue("@Creadopor", subdivision.Creadopor);
+         cmd.Parameters.AddWithValue("@Creadoel", subdivision.Creadoel);
+         cmd.Parameters.AddWithValue("@Modificadopor", subdivision.Modificadopor);
+         cmd.Parameters.AddWithValue("@Modificadoel", subdivision.Modificadoel);
+         cmd.Parameters.AddWithValue("@SubDivisionid", subdivision.SubDivisionid);
+         cmd.Parameters.AddWithValue("@IdDivision", subdivision.IdDivision);
+         cmd.Parameters.AddWithValue("@SubDivision", subdivision.subDivision);
+         cmd.Parameters.AddWithValue("@SubDivisionPosicion", subdivision.SubDivisionPosicion);
+      }
+
+      /// <summary>
       /// Maps the reader's current row, so Read must already have returned true. Each column is
       /// read by name, and a column the result set lacks makes the indexer throw. DBNull columns
       /// are skipped and keep the value of a new instance.
